The two translation lookups on the SQL-backed lookup list, key-to-display and display-to-stored-key, each repeat the same pair of hand-written loops to find a result column by name. The copies are easy to let drift apart in their case handling or first-match rule. Each lookup should find its columns through one shared rule, with results, exceptions and the empty-input shortcut exactly as they are today.

Today GetValueFromKeyValue and GetKeyValueFromValue each find two column positions by hand. Each position comes from its own for loop over tblKeyFieldName. The loop lowers both the loaded name and the wanted name, stores the first matching index and breaks. If nothing matches, the index keeps its initial -1. That makes four copies of one eight-line loop across the two methods. They differ only in which name they look for: FieldToView and FieldNameKey in the first method, FieldToView and FieldToDB in the second. Both methods also copy those fields into the locals sFieldNameKey and sFieldNameVal, which serve only as input to the loops.

I want one private method on ParamKey that takes a name and returns the position of the first loaded column whose lowered name equals the lowered input, or -1. Each lookup then asks for its two indexes in one line apart. I return directly from the loop instead of assigning and breaking, which gives the same first-hit result. I am not folding the row scan into the helper as well. The two methods match on different columns, and GetKeyValueFromValue wraps everything in its null-or-empty check, so sharing the scan would need more parameters than it saves. I also leave GetValueFromKey and the FieldToView helpers alone for now. This step covers only the translation pair, and the new helper is ready for those methods later.

Behaviour must not move. The helper reads tblKeyFieldName exactly as the loops did. If FillTable has not run, it still throws NullReferenceException on the Length access. A null name still throws only when there is at least one loaded column, because ToLower is called inside the loop. The order of the two index lookups stays value first, then key. In GetKeyValueFromValue the index lookups stay inside the IsNullOrEmpty check, so null or empty input still returns string.Empty without touching the cached table. The indexes move into that block, which is fine because the row scan that uses them is in the same block. Callers elsewhere, such as the stored-key translation in the query class, go through GetKeyValueFromValue and see nothing different.

Take loaded columns {"ID", "Name"} and rows {"1","Alpha"} and {"2","Beta"}, with FieldNameKey "id", FieldToView "name" and FieldToDB "id". Today GetValueFromKeyValue("2") gets nIndexVal 1 and nIndexKey 0 from the loops and returns "Beta". With the helper it gets the same 1 and 0 and again returns "Beta". GetKeyValueFromValue("ALPHA") returns "1" both before and after. If FieldToView names a column that is not loaded, the index stays -1 in both versions. Indexing a row with -1 then throws IndexOutOfRangeException when that column is read: at the first row in GetKeyValueFromValue, and at the first matching row in GetValueFromKeyValue.

A test should pin down three things. The column names must match case-insensitively, and with duplicate column names the first one must win. Unmatched lookups must still return string.Empty. GetKeyValueFromValue must return string.Empty for null input even before FillTable has run.

@@ -176,35 +176,27 @@
         return i2;
     }
     /// <summary>
+    /// Position of the loaded column named sName, ignoring case; the first hit wins. Returns -1
+    /// when no loaded column has that name.
+    /// </summary>
+    int IndexOfField(string sName)
+    {
+      for (int i = 0; i < tblKeyFieldName.Length; i++)
+      {
+        if (tblKeyFieldName[i].ToLower() == sName.ToLower())
+          return i;
+      }
+      return -1;
+    }
+    /// <summary>
     /// Matches sValueKey against the FieldNameKey column, not FieldToDB, and returns the
     /// FieldToView column. The match ignores case and the first hit wins. If no row matches, the
     /// result is an empty string. Both columns must be in the loaded result.
     /// </summary>
     public string GetValueFromKeyValue(string sValueKey)
     {
-      string  sFieldNameKey = FieldNameKey;
-      string  sFieldNameVal = FieldToView;
-
-      int nIndexKey = -1;
-      int nIndexVal = -1;
-
-
-      for (int i = 0; i < tblKeyFieldName.Length; i++)
-      {
-        if (tblKeyFieldName[i].ToLower() == sFieldNameVal.ToLower())
-        {
-          nIndexVal = i;
-          break;
-        }
-      }
-      for (int i = 0; i < tblKeyFieldName.Length; i++)
-      {
-        if (tblKeyFieldName[i].ToLower() == sFieldNameKey.ToLower())
-        {
-          nIndexKey = i;
-          break;
-        }
-      }
+      int nIndexVal = IndexOfField(FieldToView);
+      int nIndexKey = IndexOfField(FieldNameKey);
 
       for (int i = 0; i < tblListKey.Count; i++)
       {
@@ -221,30 +213,10 @@
     /// </summary>
     public string GetKeyValueFromValue(string sValueValue)
     {
-      string  sFieldNameKey = FieldToDB;
-      string  sFieldNameVal = FieldToView;
-
-      int nIndexKey = -1;
-      int nIndexVal = -1;
-
       if (!string.IsNullOrEmpty(sValueValue))
       {
-        for (int i = 0; i < tblKeyFieldName.Length; i++)
-        {
-          if (tblKeyFieldName[i].ToLower() == sFieldNameVal.ToLower())
-          {
-            nIndexVal = i;
-            break;
-          }
-        }
-        for (int i = 0; i < tblKeyFieldName.Length; i++)
-        {
-          if (tblKeyFieldName[i].ToLower() == sFieldNameKey.ToLower())
-          {
-            nIndexKey = i;
-            break;
-          }
-        }
+        int nIndexVal = IndexOfField(FieldToView);
+        int nIndexKey = IndexOfField(FieldToDB);
 
         for (int i = 0; i < tblListKey.Count; i++)
         {
